When a trigger condition reference is read from an XDD file, child elements that do not belong there vanish silently. A misspelt value element is ignored, and a value element that appears twice is overwritten by the later one, so a faulty configuration loads with values nobody intended. Code that sets up the parser should be able to ask for strict reading, where an unknown or repeated child element ends in an XmlException naming the element and the referenced ID. Comments and white space must stay allowed. Without that request, reading must behave exactly as it does now.

Parse walks over the children of the reference node and compares each name with the constants for the value elements. A match is parsed and stored in a local variable that starts as null. The comment above the loop states the two consequences openly: unknown children are ignored, and a repeated value element replaces the earlier one. Neither case leaves any trace in the result, so whoever loads the file cannot tell that something in it was dropped.

The cause is simply that the chain of comparisons ends after the mask value with no final branch, and that each assignment is made without asking whether the same element has already been read. For a reference this matters more than it might elsewhere, because an absent value is legitimate and stays null. A misspelt element therefore looks precisely like a value that was deliberately left out.

Take a reference to the ID "tc1" with two mask value elements, the first carrying 0x0F and the second 0xFF. Under the present lines the mask branch runs twice and the variable ends up holding whatever the second element parses to; the 0x0F is gone. With strict reading, the first element's name goes into a set, the second fails to enter it, and an XmlException reports a repeated element together with "tc1". Without strict reading, the second element still wins.

The second example is a reference to "tc2" whose only child is an element called maskValu, which I assume matches none of the constants. Today no branch takes it, the loop finishes and the mask value remains null. In strict reading the new last branch throws, and the message reads "Unknown element 'maskValu' in the trigger condition reference to 'tc2'." That is enough for somebody to find the spot in a large file.

I do not want to make the strict behaviour the default. Existing files may well contain extra elements that have been harmlessly skipped for years, and refusing them would break loading for people who have done nothing new. TriggerModeParser and TriggerParser both construct this class without arguments, so the parameterless constructor has to remain and has to mean the tolerant reading. It delegates to the new constructor with false.

A constructor argument fits better than a settable property. The choice is made once, by whoever creates the parser, and the field can be readonly, so one instance cannot change its rules between two references. The Parse signature also stays untouched, which matters because the class implements ITriggerConditionReferenceParser and a further argument there would reach every other implementer. The class itself already hands out its value parsers through overridable factory methods, and passing an argument at creation suits that style.

One alternative would be to test each local variable for null before assigning it. That needs a check in every value branch, and it fails quietly if a replaced value parser returns null for the first occurrence, since the second would then look like the first. Remembering element names in a HashSet avoids both drawbacks: one check at the top of the loop covers all the value elements and does not depend on what the value parsers return.

The node type needs care. Iterating over an XmlNode yields comments, and white space too if the document preserves it, and all comments share the name "#comment". If the set took every node, two ordinary comments inside a reference would count as a repetition. So both the repetition check and the final branch act only on nodes whose NodeType is Element. Stray text is likewise left alone; the request concerns elements, and I would rather not widen it.

Names are compared as they are today, by exact spelling including case and any prefix. A prefixed variant of a value element that no branch recognises now is therefore unknown in strict reading as well. That is consistent: strict reading should reject exactly the elements that tolerant reading throws away, and should not start accepting something new. An unknown element that appears twice is reported as unknown, because its first occurrence already throws.

For the error type I choose XmlException, since the fault lies in the XML content and System.Xml is already imported. HashSet requires System.Collections.Generic, so that using directive comes in. The message is built in one small helper, so that the two cases differ only in their first word. The referenced ID is read before the loop and can be handed over directly; should it be null, string.Format merely leaves the quotes empty.

The comment above the loop would become false for a strict parser, so it has to say that ignoring and replacing are the default and that the other setting raises an exception. The documentation of Parse should mention the exception too, because a caller who opts in has to be ready for it. Whether the surrounding loader already turns an XmlException into a readable message still has to be checked, but that only concerns code that asks for strictness.

Tests should pin down both modes on the same input. For the tolerant parser: a doubled mask element yields the later value, and an unknown element changes nothing. For the strict one: each of those inputs throws an XmlException whose message contains the element name and the referenced ID. A strict parser should also accept a reference with two comments between distinct value elements, and one instance should read two references in a row that both carry a mask value, which proves that the set of names belongs to a single call.

@@ -4,6 +4,7 @@
 using CommonNetLib.ConfigurationFile.XddFile.Data.Management.Recorder.Triggers;
 using CommonNetLib.ConfigurationFile.XddFile.Parser.Interfaces.Management.Recorder.Triggers.Condition;
 using CommonNetLib.ConfigurationFile.XddFile.Parser.Management.Recorder.Triggers.Condition;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CommonNetLib.ConfigurationFile.XddFile.Parser.Management.Recorder.Triggers
@@ -14,10 +15,33 @@
     public class TriggerConditionReferenceParser : XmlParser, Interfaces.Management.Recorder.Triggers.ITriggerConditionReferenceParser
     {
         /// <summary>
+        /// true if unknown and repeated child elements are rejected, false if they are tolerated
+        /// </summary>
+        private readonly bool rejectUnexpectedElements;
+
+        /// <summary>
+        /// creates a parser that tolerates unknown and repeated child elements
+        /// </summary>
+        public TriggerConditionReferenceParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// creates a parser with a selectable handling of unknown and repeated child elements
+        /// </summary>
+        /// <param name="rejectUnexpectedElements">true to reject such elements with an exception, false to tolerate them</param>
+        public TriggerConditionReferenceParser(bool rejectUnexpectedElements)
+        {
+            this.rejectUnexpectedElements = rejectUnexpectedElements;
+        }
+
+        /// <summary>
         /// parser the trigger condition reference xml node
         /// </summary>
         /// <param name="triggerConditionReferenceNode">xml node that has to be parsed</param>
         /// <returns>parsed object</returns>
+        /// <exception cref="XmlException">an unknown or repeated child element was found and the parser rejects them</exception>
         public ITriggerConditionReference Parse(XmlNode triggerConditionReferenceNode)
         {
             // The ID stored here is the value of the unique ID reference attribute, which points
@@ -33,10 +57,17 @@
             ITriggerConditionLowValue triggerConditionLowValue = null;
             ITriggerConditionMaskValue triggerConditionMaskValue = null;
 
-            // Children are matched by exact element name, unknown ones are ignored, and a repeated
-            // value element replaces the earlier one.
+            // Children are matched by exact element name. By default unknown ones are ignored and a
+            // repeated value element replaces the earlier one; if unexpected elements are rejected,
+            // both cases end in an exception instead.
+            HashSet<string> readElementNames = new HashSet<string>();
             foreach (XmlNode subNode in triggerConditionReferenceNode)
             {
+                if (rejectUnexpectedElements)
+                {
+                    CheckElementNotRepeated(subNode, readElementNames, uniqueID);
+                }
+
                 if (subNode.Name == XmlConstants.ElementTriggerConditionParameterValue)
                 {
                     triggerConditionParameterValue = ParseTriggerConditionParameterValue(subNode);
@@ -56,6 +87,10 @@
                 else if (subNode.Name == XmlConstants.ElementTriggerConditionMaskValue)
                 {
                     triggerConditionMaskValue = ParseTriggerConditionMaskValue(subNode);
+                }
+                else if (rejectUnexpectedElements && subNode.NodeType == XmlNodeType.Element)
+                {
+                    throw CreateUnexpectedElementException("Unknown", subNode, uniqueID);
                 }
             }
 
@@ -93,6 +128,33 @@
             return CreateTriggerConditionMaskValueParser().Parse(triggerConditionMaskValueNode);
         }
 
+        /// <summary>
+        /// checks that a child element has not occurred before in the same reference
+        /// </summary>
+        /// <param name="subNode">child node that is about to be parsed</param>
+        /// <param name="readElementNames">names of the elements read so far, extended by this one</param>
+        /// <param name="uniqueID">referenced ID, used for the error message</param>
+        private static void CheckElementNotRepeated(XmlNode subNode, HashSet<string> readElementNames, string uniqueID)
+        {
+            // Comments and white space may occur any number of times, only elements count.
+            if (subNode.NodeType == XmlNodeType.Element && !readElementNames.Add(subNode.Name))
+            {
+                throw CreateUnexpectedElementException("Repeated", subNode, uniqueID);
+            }
+        }
+
+        /// <summary>
+        /// creates the exception for a child element that is rejected
+        /// </summary>
+        /// <param name="problem">word that starts the message and tells what is wrong with the element</param>
+        /// <param name="subNode">rejected child element</param>
+        /// <param name="uniqueID">referenced ID, used for the error message</param>
+        /// <returns>the new exception</returns>
+        private static XmlException CreateUnexpectedElementException(string problem, XmlNode subNode, string uniqueID)
+        {
+            return new XmlException(string.Format("{0} element '{1}' in the trigger condition reference to '{2}'.", problem, subNode.Name, uniqueID));
+        }
+
 
         /// <summary>
         /// method that create the trigger condition parameter value parser
